Burning code memory or the FPGA through the ICE command interface only tells the caller whether the burn call itself returned true. To know that the chip really holds the data, each caller has to chain the burn, the read-back and the comparison by hand, and a bare bool cannot say which stage went wrong. Offer one call for code memory and one for the FPGA that burns, reads back and compares. The result should tell apart success, failed burn, failed read-back and mismatch, plus cancellation for code memory. Existing command classes and callers must keep working unchanged.

The interface already has every piece that a checked burn needs, but only as separate calls. For code memory there is Write, which takes the data, a progress handler and a cancellation token, then Read, which hands back a byte array, then Verify, which takes the written and the received bytes. For the FPGA there are DownloadFpga and UploadFpga. Each of them returns a plain bool, and nothing in the contract says how they belong together.

The gap is that a true from Write or DownloadFpga speaks only for that call. A caller who wants to know whether the chip holds the right bytes has to remember the read-back, pass the right size in the FPGA case, and do the comparison. When this is squeezed into one bool, a broken transfer, a failed read and a wrong byte all look the same, although they call for different responses from the person at the bench.

The obvious place for new operations is the interface itself, but every class that implements it would then have to supply them. At least two abstract command bases sit under it, and probably a number of concrete chips below those. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume either for this library. Extension methods on IICECommand give callers the same calling form, and every existing implementer still compiles as it is.

The sequence is also the same for every chip as long as it goes through the interface members. Whatever a chip does specially stays inside its own Write, Read and Verify. So WriteAndVerify contains no chip knowledge at all: it orders the three calls and translates their outcomes into an ICEVerifyResult.

For code memory I leave the comparison to Verify and do not compare bytes myself. At least one command base overrides Verify, so the rule for equality is probably not identical across families; there may be unused bits, or a read that covers more than was written. A plain byte loop would override that judgement and could report a mismatch on a good chip.

The FPGA is a different matter. Verify is described only as comparing written and read values, and I cannot be sure that its chip rules suit a bitstream. There I compare directly, from the first byte through fpga.Length. The file length is also what I pass as readSize, because that is the amount the comparison needs.

Progress needs a decision. The handler on Write is documented as showing burn progress and the one on Read as showing read progress. Feeding one handler through both stages without saying so could run a bar to its end and then start it again. WriteAndVerify therefore takes two handlers, and a caller who is happy with one can pass it twice. UploadFpga has no handler, so DownloadFpgaAndVerify takes only one, and its read-back is silent.

Cancellation is the subtle part. The contract does not say whether a cancelled Write returns false, returns true early or throws. So I look at the token after each of the two long calls, before I interpret the bool. If cancellation was requested, the answer is Cancelled, whatever the call returned. This means that a request arriving in the last moment of a complete read also yields Cancelled even though the data might match. I accept that, since the alternative is to risk calling a partial read a success. An exception thrown by an implementation simply passes through. The FPGA operations take no token, so that path never yields Cancelled.

Take a code memory example. The data is 0x12, 0x34 and the chip ends up holding 0x12, 0x30, with Write and Read both returning true. Today a caller who stops at Write sees true and moves on. With WriteAndVerify, Read delivers 0x12, 0x30, a Verify that compares byte for byte returns false, and the result is Mismatch. If Write returns false with no cancellation requested, the result is WriteFailed and the chip is not read at all.

For the FPGA, take a file of 0xAA, 0x55, 0x01. Today DownloadFpga returning true is the whole answer. In the new call UploadFpga is asked for 3 bytes. If it returns true with only 0xAA, 0x55, the array is shorter than the file and the result is ReadFailed, so the loop never runs past the end of the received array. If it returns 0xAA, 0x55, 0x01, 0xFF, the extra byte is ignored and the result is Success, which allows for a device that rounds its reads up. If the third byte comes back as 0x00, the result is Mismatch.

I fold a short read-back into ReadFailed and not into Mismatch on purpose. Missing bytes say nothing about what the FPGA holds; they say that the read did not deliver what was asked. Mismatch should keep the narrow meaning that data came back and differs, because that is the case where burning again is the natural response.

The documentation on the interface needs to move along with this, or nobody will find the new calls from the members they use now. The remarks on the burn methods point to the checked variants, the one on UploadFpga states how its data is used, and the one on Verify says who depends on it. Read and Write also lack a description of their cancellation token, and Read of its data, and since the combined call rests on both, I describe them. No signature in the interface changes.

A test can use a small fake implementing IICECommand with settable return values. It should pin down the order Write, Read, Verify; that Read is not called after a failed Write; that Verify receives the original data first and the read data second; and that each handler reaches its own stage. Cancelling the token from inside the fake Write should give Cancelled for both return values, with no Read afterwards, and cancelling inside Read should give Cancelled with no Verify.

For the FPGA the fake should check that readSize equals the file length, and cover the equal, shorter, longer and one-byte-different arrays. What a fake cannot settle is whether each real device returns its bitstream in the same byte order as the file and is ready to be read directly after the burn. That still has to be checked on hardware before a device class switches to DownloadFpgaAndVerify, and for that reason the unchecked calls stay exactly as they are.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 用於說明ICE Command的相關方法與規範
     /// </summary>
+    /// <remarks>
+    /// 燒錄後需要讀回比對時，請使用<see cref="ICECommandExtensions"/>提供的方法
+    /// </remarks>
     interface IICECommand
     {
         /// <summary>
@@ -40,6 +43,9 @@
         /// <summary>
         /// 燒錄FPGA
         /// </summary>
+        /// <remarks>
+        /// 只回報燒錄本身是否成功，需要讀回比對時請使用<see cref="ICECommandExtensions.DownloadFpgaAndVerify"/>
+        /// </remarks>
         /// <param name="fpga">FPGA的檔案</param>
         /// <param name="handle">顯示燒錄進度</param>
         /// <returns></returns>
@@ -48,6 +54,9 @@
         /// <summary>
         /// 讀取FPGA
         /// </summary>
+        /// <remarks>
+        /// <see cref="ICECommandExtensions.DownloadFpgaAndVerify"/>以檔案長度作為讀取大小，並從第一個位元組開始比對
+        /// </remarks>
         /// <param name="readSize">讀取大小</param>
         /// <param name="fpga">讀取的FPGA資料</param>
         /// <returns></returns>
@@ -74,7 +83,9 @@
         /// <summary>
         /// 從Code Memory讀取資料
         /// </summary>
+        /// <param name="data">讀取的資料</param>
         /// <param name="handle">顯示讀取進度</param>
+        /// <param name="cancellationToken">用於取消讀取</param>
         /// <returns></returns>
         bool Read(out byte[] data, IProgressHandler handle, CancellationToken cancellationToken);
 
@@ -133,6 +144,9 @@
         /// <summary>
         /// 比對寫入與讀取的值
         /// </summary>
+        /// <remarks>
+        /// <see cref="ICECommandExtensions.WriteAndVerify"/>以此方法判斷Code Memory的內容是否正確
+        /// </remarks>
         /// <param name="write">寫入值</param>
         /// <param name="receive">檢查比較的值</param>
         /// <returns></returns>
@@ -141,8 +155,12 @@
         /// <summary>
         /// 將資料寫回晶片
         /// </summary>
+        /// <remarks>
+        /// 只回報寫入本身是否成功，需要讀回比對時請使用<see cref="ICECommandExtensions.WriteAndVerify"/>
+        /// </remarks>
         /// <param name="data">寫入資料</param>
         /// <param name="handle">顯示燒錄進度</param>
+        /// <param name="cancellationToken">用於取消寫入</param>
         /// <returns></returns>
         bool Write(byte[] data, IProgressHandler handle, CancellationToken cancellationToken);
 
@@ -154,4 +172,92 @@
         /// <returns></returns>
         bool WriteRegister(int address, int data);
     }
+
+    /// <summary>
+    /// 燒錄並讀回比對的結果
+    /// </summary>
+    enum ICEVerifyResult
+    {
+        /// <summary>
+        /// 燒錄成功且讀回的資料一致
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// 燒錄失敗
+        /// </summary>
+        WriteFailed,
+
+        /// <summary>
+        /// 讀回失敗或讀回的資料長度不足
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// 讀回的資料與燒錄的資料不一致
+        /// </summary>
+        Mismatch,
+
+        /// <summary>
+        /// 已要求取消，內容未經確認
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// 由IICECommand的基本方法組成的燒錄並比對流程
+    /// </summary>
+    static class ICECommandExtensions
+    {
+        /// <summary>
+        /// 將資料寫入Code Memory，讀回後以Verify比對
+        /// </summary>
+        /// <param name="data">寫入資料</param>
+        /// <param name="writeHandle">顯示燒錄進度</param>
+        /// <param name="readHandle">顯示讀取進度</param>
+        /// <param name="cancellationToken">用於取消寫入或讀取</param>
+        /// <returns></returns>
+        public static ICEVerifyResult WriteAndVerify(this IICECommand command, byte[] data, IProgressHandler writeHandle, IProgressHandler readHandle, CancellationToken cancellationToken)
+        {
+            bool written = command.Write(data, writeHandle, cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+                return ICEVerifyResult.Cancelled;
+            if (!written)
+                return ICEVerifyResult.WriteFailed;
+
+            byte[] received;
+            bool read = command.Read(out received, readHandle, cancellationToken);
+            // 取消後讀回的資料可能不完整，不進行比對
+            if (cancellationToken.IsCancellationRequested)
+                return ICEVerifyResult.Cancelled;
+            if (!read)
+                return ICEVerifyResult.ReadFailed;
+
+            return command.Verify(data, received) ? ICEVerifyResult.Success : ICEVerifyResult.Mismatch;
+        }
+
+        /// <summary>
+        /// 燒錄FPGA，讀回後逐一比對檔案長度內的資料
+        /// </summary>
+        /// <param name="fpga">FPGA的檔案</param>
+        /// <param name="handle">顯示燒錄進度</param>
+        /// <returns></returns>
+        public static ICEVerifyResult DownloadFpgaAndVerify(this IICECommand command, byte[] fpga, IProgressHandler handle)
+        {
+            if (!command.DownloadFpga(fpga, handle))
+                return ICEVerifyResult.WriteFailed;
+
+            byte[] received;
+            if (!command.UploadFpga(fpga.Length, out received) || received.Length < fpga.Length)
+                return ICEVerifyResult.ReadFailed;
+
+            for (int i = 0; i < fpga.Length; i++)
+            {
+                if (received[i] != fpga[i])
+                    return ICEVerifyResult.Mismatch;
+            }
+
+            return ICEVerifyResult.Success;
+        }
+    }
 }
